In the inventory item panel, the use button is enabled for every ExpMaterial item, even when the adventure that unlocks feeding has not been cleared. The player only learns about the condition by tapping the button and getting a notice popup. The panel should be able to show that same condition as text as soon as such an item is selected, and show nothing there for other items or once the adventure is cleared. The text has to be optional, so layouts without it keep working. The button's enabled state, the popup and its wording must stay as they are.

The panel decides about use in two steps that never meet. When an item is set, the button's interactable flag depends only on whether ItemType is eItemType.ExpMaterial. The second condition, GetNormalAdventureClear(1001, 100108), is consulted only inside ClickUse, where a failure opens the NoticePopup with string 6082 formatted with 1 and 8. A player early in the game therefore sees an inviting button, taps it, and is turned away with information the panel could have given from the start.

The simplest-looking cure would be to disable the button while the adventure is not cleared. I decide against that. A greyed-out button already means that this kind of item cannot be used, so a second meaning would hide the difference between never and not yet. It would also make the notice popup unreachable by tapping, and that popup is the only explanation in any layout that gains no new text. Keeping the button as it is and adding an explanation beside it takes nothing away.

The text itself already exists. String 6082 with its two arguments is what the popup shows, so I want the panel to show exactly that and not a new translation entry. To keep the two from drifting apart, the adventure check and the formatted string each move into a small private method, and both the panel text and ClickUse go through them. The literal values 1001, 100108, 6082, 1 and 8 stay the same and each ends up in a single place in the code.

I considered writing the condition into mt_ItemUseType, which Setting currently clears whenever it is assigned. Its name suggests it is meant for something else, and an existing layout may place it somewhere a full sentence does not fit. A separate Text field is safer. It follows the same convention: it may be left unassigned, and then nothing is done with it. Since the null check comes before anything else in the new method, a layout without the field does not even run the adventure check while an item is being set.

Take an ExpMaterial item while GetNormalAdventureClear(1001, 100108) returns false. Today the button becomes interactable and nothing on the panel mentions the condition. With the change the button is still interactable, and the new text holds the formatted string; if 6082 happened to read "Clear {0}-{1}", it would say "Clear 1-8", the same words the popup gives. For an item of any other type the button is not interactable either before or after, and the new text is empty regardless of adventure progress.

Clearing the text matters as much as filling it. InventoryMenu calls Setting on this component with the selected item, so one panel probably serves many items in a row. If the text were only written in the locked case, picking a food item and then something else would leave the old condition standing next to an item it has nothing to do with. Every call to Setting therefore assigns the text, either with the condition or with an empty string.

The panel text is a snapshot taken when the item is set. If the adventure were cleared while the same item stayed selected, the text would remain until the next Setting call. I accept that, because ClickUse still makes its own live check and would open the feeding popup correctly. It probably matters little, since returning to the inventory most likely selects an item again, though that still has to be checked in InventoryMenu.

Tests should pin down four cases for the new text: a locked ExpMaterial item shows the condition, an unlocked one shows an empty string, another item type set after a locked one shows an empty string, and a panel with the field unassigned sets up without error. HeroMenuTests already drives ClickUse, and that path should keep its outcome: the notice popup with the same text when the check fails, and the UseFoodHeroPopup when it passes.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one inventory item and handles its use and sell buttons. Setting caches the
  * ProtoItem and fills the icon, name, count, formatted sell price, description and grade. The use
- * button is enabled only for ExpMaterial items. Use opens the hero-feeding popup once an
+ * button is enabled only for ExpMaterial items. While use of such an item is still locked, an
+ * optional text shows the unlock condition. Use opens the hero-feeding popup once an
  * adventure-clear check passes, and sell opens the item sell popup for the cached item.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     public Text mt_ItemInfoText;
     public Text mt_ItemUseType;
     public Text mt_ItemGrade;
+    // Shows what has to be cleared before the item can be used. This field may be left unassigned.
+    public Text mt_ItemUseLock;
 
     private ProtoItem m_ProtoItem;
     public void Setting(ProtoItem pi)
@@ -37,24 +40,44 @@
         }
         mt_ItemGrade.text = EpicTales.s_Instance.getGradeText(m_ProtoItem.itemElement.ItemGrade);
 
-        if (m_ProtoItem.itemElement.ItemType == eItemType.ExpMaterial)
+        // The button stays enabled while use is locked, so that a tap can still open the notice.
+        bool isUsable = m_ProtoItem.itemElement.ItemType == eItemType.ExpMaterial;
+        m_UseBtn.interactable = isUsable;
+        SettingUseLock(isUsable);
+    }
+
+    // Fills the lock text for a usable item that is still locked, and clears it in all other cases.
+    private void SettingUseLock(bool isUsable)
+    {
+        if (mt_ItemUseLock == null)
         {
-            m_UseBtn.interactable = true;
+            return;
         }
-        else
-        {
-            m_UseBtn.interactable = false;
-        }
+
+        bool isLocked = isUsable && !IsUseOpen();
+        mt_ItemUseLock.text = isLocked ? GetUseLockText() : string.Empty;
+    }
+
+    // Use is allowed only after GetNormalAdventureClear(1001, 100108) passes.
+    private bool IsUseOpen()
+    {
+        return EpicTales.s_Instance.GetNormalAdventureClear(1001, 100108);
+    }
+
+    // Notice string 6082 is formatted with the arguments 1 and 8.
+    private string GetUseLockText()
+    {
+        return string.Format(Translation.GetStr(6082), 1, 8);
     }
 
     public void ClickUse()
     {
-        // Use is allowed only after GetNormalAdventureClear(1001, 100108) passes. Otherwise notice
-        // string 6082 is shown, formatted with the arguments 1 and 8.
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100108))
+        // While use is locked, the notice shows the same condition as the lock text. The check is
+        // made again here because the adventure may have been cleared since Setting ran.
+        if (!IsUseOpen())
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 1, 8));
+            UIManager.s_Instance.m_NoticePopup.Setting(GetUseLockText());
             return;
         }
 
